A failed call to PersistTalnevanThesaurus leaves the object in a state nobody asked for. If a document is missing or a part cannot be turned into text, some persisted fields already belong to the new thesaurus while the rest belong to the old one. If the save itself fails, the object holds a thesaurus the farm never received. A later rebuild or save from that instance then uses the wrong data. A failed persist should leave the object exactly as it was before the call, and the caller should still get the same exception. Successful persists and the stored format must not change.

PersistTalnevanThesaurus assigns the eight persisted fields one after another, and most of the right-hand sides do work that can fail. The two SerializeList calls and SerializeTsFile run a serializer, and the two OuterXml reads dereference documents that, as the comment there says, must be non-null. Only at the end does Update write the fields to the farm configuration store. Nothing treats the eight values as a unit, although together they describe one thesaurus.

The cause is therefore ordering. Each field is overwritten before it is known whether the next value can be produced at all. When something throws halfway, the exception reaches the caller, but the fields already assigned keep their new values and the others keep their old ones. The instance stays usable, so nothing tells a later reader that its contents are mixed.

Take an instance that holds thesaurus A with a diacritics flag of 0, and persist thesaurus B with a flag of 1 whose IXmlTsToModify is null. Under the present lines mReplacements, mSynonyms, mDiacriticsSensitive and mXmlTsOriginal all become B's, and then reading OuterXml on the null document throws a NullReferenceException. mXmlTsToModify, mOfficeServerPath, mPathTsServer and mTsFileSelected are still A's. A rebuild from that instance pairs B's lists and a flag of 1 with A's working document and A's paths. Worse, any later Update on the same instance would write that mixture to the farm.

With the new lines the same call computes everything into locals first. The NullReferenceException comes from the same expression, since the order of evaluation is unchanged, but at that moment no field has been touched. The instance still holds A completely, with the flag at 0, and a rebuild gives A back.

The second failure is Update itself. Suppose A has the office server path "C:\ts\a" and B has "C:\ts\b", every conversion succeeds, and Update throws, for instance because the account may not write to the configuration store. Today mOfficeServerPath stays "C:\ts\b" along with B's other seven values, while the farm presumably still has A. The fields are consistent with each other this time, but they claim something that was never stored. With the new lines the previous values go back into all eight fields and the exception is rethrown, so the instance reads "C:\ts\a" again.

I consider checking the two documents for null at the top of the method and reject it. It would cover only one cause: a serializer that throws inside SerializeTsFile would still leave seven fields changed, and Update failures would not be touched at all. Collecting the values in locals handles every conversion failure without having to list the causes. It also keeps the exception a caller gets today, which an added check with its own message would not.

Locals alone are not enough either, because Update works from the persisted fields and so they must be assigned before it runs. That leaves a step where the fields are new and the save may still fail, and the only way back is to remember the old values. I keep them in locals as well and restore them in a catch that ends with a bare throw, so the exception type and the stack information survive. I catch everything because the restore is right whatever went wrong, and nothing is swallowed.

Assigning eight fields in two places invites one list to drift from the other, and a field left out of the restore would bring the bug back quietly. So I put the assignments in one private method, SetPersistedFields, and call it both for the new values and for the previous ones. Eight parameters is a long list, but they mirror the fields one to one, and a small holder class for a single caller would add more than it saves. Seven of the eight are strings, so the compiler would not notice two swapped arguments; I keep the order the same as the field declarations to make that easy to check by eye.

One consequence deserves to be explicit. If the very first persist on a new object fails in Update, a rebuild from that instance currently returns the unsaved thesaurus. Afterwards the fields are back at their initial values, and the rebuild fails just as it does for an object that was never persisted. I think that is the honest answer, because nothing was stored, but the comment beside LoadXml should mention the case. The header and the note on the fields also gain the rule that the fields change together.

There is an edge I cannot settle from this code: Update might throw after the store has already accepted the values. In that case the restored fields would be older than the farm. That is probably rare, and fetching the object again from the farm gives the truth either way, but how Update behaves there still has to be checked. The restore also does nothing about other threads that read the instance while Update runs; that window exists today and I leave it alone.

On the successful path the same expressions feed the same fields, and Update is called once, after all of them are set. The field names and the text put into them do not change, so data already in the farm stays readable. The known usage persists a thesaurus to an object under SPFarm.Local, fetches it again by Id and rebuilds it; that keeps working, because the public signatures are untouched.

A test should pin down the failures rather than the round trip. One case persists A, then tries B with IXmlTsToModify set to null, expects the NullReferenceException, and checks that a rebuild from the same instance gives A's lists, flag, documents, paths and file. A second needs Update to fail, perhaps through a subclass if Update can be overridden, and checks that the same exception arrives and that all eight values are A's again. Comparing every value matters, since a forgotten field is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * lists and the tsFile into XmlSerializer output and the documents into OuterXml, then saves.
  * GetTalnevanThesaurusPersisted reverses each step into a thesaurus made with the empty
  * constructor. The two methods must stay in step field by field, and a rebuild only works after a
- * persist has stored both documents.
+ * persist has stored both documents. The persisted fields describe one thesaurus and change only
+ * as a whole: a persist that fails leaves all of them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Persisted fields hold only strings and an int, so each object-valued part of the
-        /// thesaurus is flattened to XML text before it is stored.
+        /// thesaurus is flattened to XML text before it is stored. The fields belong together, so
+        /// they are assigned only through SetPersistedFields.
         /// </summary>
         [Persisted]
         private string mReplacements = string.Empty;
@@ -79,23 +81,49 @@
 
         /// <summary>
         /// Stores the thesaurus (its lists, flag, documents, paths and file) in the persisted fields
-        /// and saves them in the farm.
+        /// and saves them in the farm. If any part cannot be converted or the save fails, the
+        /// exception reaches the caller and the persisted fields keep their previous values.
         /// </summary>
         public  void PersistTalnevanThesaurus(TalnevanThesaurus pSidThesaurus)
         {
-            mReplacements = SerializeList(pSidThesaurus.IReplacements);
-            mSynonyms = SerializeList(pSidThesaurus.ISynonyms);
-            mDiacriticsSensitive = pSidThesaurus.IDiacriticsSensitive;
+            // Every value is prepared before the first field changes, because each conversion can
+            // throw.
+            string replacements = SerializeList(pSidThesaurus.IReplacements);
+            string synonyms = SerializeList(pSidThesaurus.ISynonyms);
+            int diacriticsSensitive = pSidThesaurus.IDiacriticsSensitive;
             // Both documents must be non-null here. The original keeps its comments, while the
             // modify copy had them stripped on load.
-            mXmlTsOriginal = pSidThesaurus.IxmlTsFileOrginal.OuterXml;
-            mXmlTsToModify = pSidThesaurus.IXmlTsToModify.OuterXml;
-            mOfficeServerPath = pSidThesaurus.IOfficeServerPath;
-            mPathTsServer = pSidThesaurus.IPathTsServer;
-            mTsFileSelected = SerializeTsFile(pSidThesaurus.ITsFileSelected);
-            // Update writes the persisted fields to the farm configuration store. Until it runs,
-            // the assignments above exist only in memory.
-            this.Update();
+            string xmlTsOriginal = pSidThesaurus.IxmlTsFileOrginal.OuterXml;
+            string xmlTsToModify = pSidThesaurus.IXmlTsToModify.OuterXml;
+            string officeServerPath = pSidThesaurus.IOfficeServerPath;
+            string pathTsServer = pSidThesaurus.IPathTsServer;
+            string tsFileSelected = SerializeTsFile(pSidThesaurus.ITsFileSelected);
+
+            string previousReplacements = mReplacements;
+            string previousSynonyms = mSynonyms;
+            int previousDiacriticsSensitive = mDiacriticsSensitive;
+            string previousXmlTsOriginal = mXmlTsOriginal;
+            string previousXmlTsToModify = mXmlTsToModify;
+            string previousOfficeServerPath = mOfficeServerPath;
+            string previousPathTsServer = mPathTsServer;
+            string previousTsFileSelected = mTsFileSelected;
+
+            SetPersistedFields(replacements, synonyms, diacriticsSensitive, xmlTsOriginal,
+                xmlTsToModify, officeServerPath, pathTsServer, tsFileSelected);
+            try
+            {
+                // Update writes the persisted fields to the farm configuration store. Until it
+                // runs, the assignments above exist only in memory.
+                this.Update();
+            }
+            catch
+            {
+                // The farm did not take the new values, so this object must not keep them.
+                SetPersistedFields(previousReplacements, previousSynonyms,
+                    previousDiacriticsSensitive, previousXmlTsOriginal, previousXmlTsToModify,
+                    previousOfficeServerPath, previousPathTsServer, previousTsFileSelected);
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,7 +139,7 @@
             talnevanThesaurus.IDiacriticsSensitive = mDiacriticsSensitive;
             talnevanThesaurus.IxmlTsFileOrginal = new XmlDocument();
             // LoadXml throws on the initial empty string, so this fails for an object that was
-            // never persisted.
+            // never persisted, including one whose first persist failed.
             talnevanThesaurus.IxmlTsFileOrginal.LoadXml(mXmlTsOriginal);
             talnevanThesaurus.IXmlTsToModify = new XmlDocument();
             talnevanThesaurus.IXmlTsToModify.LoadXml(mXmlTsToModify);
@@ -120,6 +148,24 @@
             talnevanThesaurus.ITsFileSelected = DeserializeTsFile(mTsFileSelected);
             return talnevanThesaurus;
         }
+
+        /// <summary>
+        /// Assigns all persisted fields together, in the order of their declaration. It does not
+        /// save them.
+        /// </summary>
+        private void SetPersistedFields(string pReplacements, string pSynonyms,
+            int pDiacriticsSensitive, string pXmlTsOriginal, string pXmlTsToModify,
+            string pOfficeServerPath, string pPathTsServer, string pTsFileSelected)
+        {
+            mReplacements = pReplacements;
+            mSynonyms = pSynonyms;
+            mDiacriticsSensitive = pDiacriticsSensitive;
+            mXmlTsOriginal = pXmlTsOriginal;
+            mXmlTsToModify = pXmlTsToModify;
+            mOfficeServerPath = pOfficeServerPath;
+            mPathTsServer = pPathTsServer;
+            mTsFileSelected = pTsFileSelected;
+        }
         #endregion
 
         #region Serialize to architecture Persisted
